The location tests check mostly what the API answers and seldom what ends up in the database. Asset moves are confirmed only through the listing, and no test reads an asset's location straight from the register. Refused calls (by a Gestor, by an Administrativo, or for an unknown asset) are never shown to leave records and locations untouched. Several cases are also untested: the room filter on the assets-by-location query, filters used together, assets on a floor or building but outside any room, and a building with no floors in the listing. These tests should cover all of that.

The file drives the building, floor and room routes, the locations listing, the move route and the assets-by-location query end to end. Some checks read the database directly. `Log` counts I_Log rows, and a few ad hoc queries look at I_Sala and I_Piso after a cascade. For assets, though, the database is only written to: the INSERT in `CriaBem` and the write-off and acquisition INSERTs in `BensPorLocalizacao`. Whether an asset has moved is judged only through `api/cadastroloc`, which is the same server code path being exercised. A register-level reader of FK_Edificio, FK_Piso and FK_Sala for one Pk_Inventario is the piece this file lacks, and most of the new checks depend on it.

So I am adding two small static helpers next to `Log`. `LocalDoBem` returns the three keys as an int array in building, floor, room order, which matches how `CriaEdificio` orders its ids, so comparisons read naturally. It is `internal static` like `CriaBem` and `Log`, so other test classes can use it later. `Conta` counts rows of a location table by key. It takes the table and key column as strings because I_Sala, I_Piso and I_Edificio all follow the same shape. It stays private, since the names come only from this file.

The biggest gap is in the refusals. In `CorrigirLocalDeUmBem` the Gestor's PUT body carries only Pk_Inventario and FK_Edificio. If the permission check ever let it through, the asset would probably lose its floor and room. Today that would go unnoticed, because the test asserts only the text "Não tem permissões". With the new helper, the asset must still read { ids[0], ids[2], ids[4] } after that call. The same holds after the unknown-asset PUT. Before either refusal, the successful correction is also confirmed in the register, and room 0.1 must now list nothing.

`MudarBensDeLocal` has the same weakness. The refused Administrativo call reuses `destino`, and both assets already sit in room 1.2, so even a wrongful success could not be seen. I don't want to change the existing destination. Instead, before the Administrativo call, the admin moves asset a to room 0.1. From then on, `destino` would put a back in room 1.2, so the refused call becomes observable: a must still read { ids[0], ids[1], ids[3] } and b must still read { ids[0], ids[2], ids[5] }. The same readback also checks that the two earlier rejected requests (missing IdSala, missing list) left a in room 1.2, and that the admin's move of a alone did not carry b along. Room 1.2's listing must then hold only 9202, and room 0.1's only 9201.

For the location tables, `ValidacaoEDireitosNasTabelas` refuses one POST, one PUT and one DELETE for the Gestor. I extend that to POST on building and floor and DELETE on room and building, all with the known "Não tem permissões" text. After that, nothing may have changed. There is no "Sala 9" on floor 0, and the building's floors are still exactly "Piso 0" and "Piso 1", which covers both the refused floor POST and the refused floor DELETE. Room 0.1 still exists, no removal was logged for the floor, room or building, and the building's description is not "X". That last check is the one that catches a PUT that sneaks through.

`NaoApagaLocaisComBens` checks the refusal texts, but for the floor and the building it only reads the text, not the status code. It also never confirms the rows survived, and checks the log only for the floor. I am sharpening it. Both refusals now also assert BadRequest. Room 1.2, floor 1 and the building must still be in their tables, no SALA REMOVIDA or EDIFICIO REMOVIDO row may exist, and the asset must still sit where it was put. After the existing deletion of floor 0, its log entry must exist and its room 0.1 must be gone. That mirrors what `AlterarEApagarEdificioPisoESala` shows for the cascade.

That test places its asset at every level at once, so it cannot tell which key each level actually checks. I am adding a separate case, `NaoApagaPisoNemEdificioComBensForaDasSalas`. 9102 sits on floor 0 with FK_Sala 0, and 9103 sits in the building with FK_Piso 0. Room 0.1 holds nothing and must delete even though its floor holds an asset. Floor 0 must refuse with the floor message and keep its row. Floor 1 holds nothing and must delete, taking rooms 1.1 and 1.2 with it. The building must refuse with the building message and log nothing. This pins the rule that each level guards its own key and that a floor-only asset does not lock the rooms under it.

In `AlterarEApagarEdificioPisoESala` the deletions are confirmed through I_Log, plus the cascade query. I add direct table counts: room ids[3] gone after its delete, floor ids[2] gone after its delete, building ids[0] gone after its delete. A log row written before a failing delete would otherwise pass.

`BensPorLocalizacao` never uses the `sa` parameter, never uses lcomp=false at building level, and never combines `pos` with `n`. With the assets the test already creates, the expected values follow directly. `sa` for room 1.1 gives 9302 and 9303, room 0.1 gives 9304, and room 1.2 gives nothing. lcomp=false on room 1.1 gives the same pair, because a room has nothing under it. lcomp=false on the building alone is empty, since every asset there has a floor. `ed=...&pos=1&n=4` gives only 9302, while `pos=2&n=4` is empty because the written-off 9303 has no acquisition row. Room 1.1 with pos=2 gives 9303. The existing temAbate check looks only at the written-off asset, so I also read 9302's row in room 1.1 and expect temAbate false and pk_Inventario equal to `sala`.

`ListagemDeLocais` counts six rows and looks at one room and two special rows. I add the split by kind. The room keys among the rows with a non-zero fkSala must be exactly ids[3], ids[4], ids[5]; I sort them, assuming keys grow with creation. Exactly two rows must have a floor and no room. Rooms 0.1 and 1.2 must report floors ids[1] and ids[2]. A new `ListagemDeEdificioSemPisos` case posts a bare building and expects a single listing row with fkPiso 0, fkSala 0, an empty nomePiso, and a description containing the name. I use Contains rather than EndsWith because the room rows suggest something may precede the name.

The inventory numbers for the new assets (9102, 9103) stay in the 91xx block of the deletion tests, so they don't clash with the 92xx–95xx numbers used elsewhere. `CriaBem` and `Log` keep their signatures, so the calls from the responsibles' tests still compile and behave as before. The header comment gets a sentence saying that asset locations and untouched rows are now read back from the tables as well.

@@ -3,7 +3,9 @@
  * assets between places, and the assets-by-location query, all against the shared test server.
  * Each test builds its own building tree through the admin client's POST calls, and the assets
  * come from direct INSERTs into I_Inventario. Outcomes are checked both through the API responses
- * and through direct SQL reads of the tables and of I_Log. JSON replies carry status and msg
+ * and through direct SQL reads of the tables and of I_Log. Where an asset really sits, and whether a
+ * refused call left rows and locations untouched, is read back straight from I_Inventario and the
+ * location tables rather than trusted to the API. JSON replies carry status and msg
  * fields, while refused PUT and DELETE calls return a plain-text body.
  */
 using InovarMais.Core;
@@ -73,6 +75,22 @@
             return SQL.Q(BdItem.InventarioBd, "SELECT 1 FROM I_Log WHERE Accao = @A AND Id = @Id", SQL.Parameter("A", accao), SQL.Parameter("Id", id)).Rows.Count;
         }
 
+        /// <summary>Where the register puts an asset: building, floor and room, in that order.</summary>
+        internal static int[] LocalDoBem(int id)
+        {
+            // Read straight from I_Inventario, so a move or a refused move is checked apart from
+            // what the API reports back. The order matches the positions used by CriaEdificio.
+            var linha = SQL.Q(BdItem.InventarioBd, "SELECT FK_Edificio, FK_Piso, FK_Sala FROM I_Inventario WHERE Pk_Inventario = @Id",
+                SQL.Parameter("Id", id)).Rows[0];
+            return new[] { Convert.ToInt32(linha[0]), Convert.ToInt32(linha[1]), Convert.ToInt32(linha[2]) };
+        }
+
+        /// <summary>Counts the rows of one location table (I_Edificio, I_Piso or I_Sala) with the given key.</summary>
+        private static int Conta(string tabela, string chave, int id)
+        {
+            return SQL.Q(BdItem.InventarioBd, "SELECT 1 FROM " + tabela + " WHERE " + chave + " = @Id", SQL.Parameter("Id", id)).Rows.Count;
+        }
+
         [Fact]
         public void EdificiosEmArvore()
         {
@@ -123,9 +141,11 @@
             Assert.Equal(HttpStatusCode.OK, admin.Enviar("DELETE", "api/sala/" + ids[3]).StatusCode);
             // Room 0.1 (ids[3]) is gone from here on, so floor 0 has no rooms left.
             Assert.Equal(1, Log("SALA REMOVIDA", ids[3]));
+            Assert.Equal(0, Conta("I_Sala", "PK_Sala", ids[3]));
             // A floor goes with its rooms.
             Assert.Equal(HttpStatusCode.OK, admin.Enviar("DELETE", "api/piso/" + ids[2]).StatusCode);
             Assert.Equal(1, Log("PISO REMOVIDO", ids[2]));
+            Assert.Equal(0, Conta("I_Piso", "PK_Piso", ids[2]));
             // Checks the cascade straight in the table: rooms 1.1 and 1.2 must no longer reference
             // floor ids[2].
             Assert.Equal(0, SQL.Q(BdItem.InventarioBd, "SELECT 1 FROM I_Sala WHERE FK_Piso = @P", SQL.Parameter("P", ids[2])).Rows.Count);
@@ -133,6 +153,7 @@
             int sala = (int)admin.Enviar("POST", "api/sala", new { Descricao = "Sala 0.2", FK_Piso = ids[1] }).Json()["conteudo"]["pK_Sala"];
             Assert.Equal(HttpStatusCode.OK, admin.Enviar("DELETE", "api/edificio/" + ids[0]).StatusCode);
             Assert.Equal(1, Log("EDIFICIO REMOVIDO", ids[0]));
+            Assert.Equal(0, Conta("I_Edificio", "PK_Edificio", ids[0]));
             Assert.DoesNotContain(admin.Get("api/edificio").Json(), e => (int)e["pK_Edificio"] == ids[0]);
             // The UNION returns no rows only if both the floor ids[1] and the new room are gone.
             Assert.Equal(0, SQL.Q(BdItem.InventarioBd, "SELECT 1 FROM I_Piso WHERE PK_Piso = @P UNION SELECT 1 FROM I_Sala WHERE PK_Sala = @S",
@@ -152,17 +173,55 @@
             var ids = CriaEdificio(Unico("Bloco"));
             // Placing the asset in building, floor 1 and room 1.2 makes each of the three levels
             // refuse deletion with its own message.
-            CriaBem(9101, "Quadro", ids[0], ids[2], ids[5]);
+            int bem = CriaBem(9101, "Quadro", ids[0], ids[2], ids[5]);
 
             var r = admin.Enviar("DELETE", "api/sala/" + ids[5]);
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Equal("Não pode apagar este registo. A sala tem bens associados", r.Texto());
-            Assert.Equal("Não pode apagar este registo. O piso tem bens associados", admin.Enviar("DELETE", "api/piso/" + ids[2]).Texto());
-            Assert.Equal("Não pode apagar este registo. O edifício tem bens associados", admin.Enviar("DELETE", "api/edificio/" + ids[0]).Texto());
-            // A refused delete writes no log entry.
+            var piso = admin.Enviar("DELETE", "api/piso/" + ids[2]);
+            Assert.Equal(HttpStatusCode.BadRequest, piso.StatusCode);
+            Assert.Equal("Não pode apagar este registo. O piso tem bens associados", piso.Texto());
+            var edificio = admin.Enviar("DELETE", "api/edificio/" + ids[0]);
+            Assert.Equal(HttpStatusCode.BadRequest, edificio.StatusCode);
+            Assert.Equal("Não pode apagar este registo. O edifício tem bens associados", edificio.Texto());
+            // A refused delete writes no log entry, keeps its row and leaves the asset where it was.
             Assert.Equal(0, Log("PISO REMOVIDO", ids[2]));
-            // The other floor holds no asset.
+            Assert.Equal(0, Log("SALA REMOVIDA", ids[5]) + Log("EDIFICIO REMOVIDO", ids[0]));
+            Assert.Equal(1, Conta("I_Sala", "PK_Sala", ids[5]));
+            Assert.Equal(1, Conta("I_Piso", "PK_Piso", ids[2]));
+            Assert.Equal(1, Conta("I_Edificio", "PK_Edificio", ids[0]));
+            Assert.Equal(new[] { ids[0], ids[2], ids[5] }, LocalDoBem(bem));
+            // The other floor holds no asset, so it goes together with room 0.1.
             Assert.Equal(HttpStatusCode.OK, admin.Enviar("DELETE", "api/piso/" + ids[1]).StatusCode);
+            Assert.Equal(1, Log("PISO REMOVIDO", ids[1]));
+            Assert.Equal(0, Conta("I_Sala", "PK_Sala", ids[3]));
+        }
+
+        [Fact]
+        public void NaoApagaPisoNemEdificioComBensForaDasSalas()
+        {
+            var admin = s.Admin();
+            var ids = CriaEdificio(Unico("Bloco"));
+            // 9102 sits on floor 0 but in no room; 9103 sits in the building but on no floor.
+            CriaBem(9102, "Extintor", ids[0], ids[1]);
+            CriaBem(9103, "Placa", ids[0]);
+
+            // Room 0.1 holds nothing, even though its floor does, so it can go.
+            Assert.Equal(HttpStatusCode.OK, admin.Enviar("DELETE", "api/sala/" + ids[3]).StatusCode);
+            Assert.Equal(1, Log("SALA REMOVIDA", ids[3]));
+            var r = admin.Enviar("DELETE", "api/piso/" + ids[1]);
+            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+            Assert.Equal("Não pode apagar este registo. O piso tem bens associados", r.Texto());
+            Assert.Equal(1, Conta("I_Piso", "PK_Piso", ids[1]));
+            Assert.Equal(0, Log("PISO REMOVIDO", ids[1]));
+            // Floor 1 and its rooms hold nothing, so they go; the building still carries both assets.
+            Assert.Equal(HttpStatusCode.OK, admin.Enviar("DELETE", "api/piso/" + ids[2]).StatusCode);
+            Assert.Equal(0, Conta("I_Sala", "PK_Sala", ids[4]) + Conta("I_Sala", "PK_Sala", ids[5]));
+            var ed = admin.Enviar("DELETE", "api/edificio/" + ids[0]);
+            Assert.Equal(HttpStatusCode.BadRequest, ed.StatusCode);
+            Assert.Equal("Não pode apagar este registo. O edifício tem bens associados", ed.Texto());
+            Assert.Equal(0, Log("EDIFICIO REMOVIDO", ids[0]));
+            Assert.Equal(1, Conta("I_Edificio", "PK_Edificio", ids[0]));
         }
 
         [Fact]
@@ -193,6 +252,20 @@
             var apagar = gestor.Enviar("DELETE", "api/piso/" + ids[1]);
             Assert.Equal(HttpStatusCode.BadRequest, apagar.StatusCode);
             Assert.Equal("Não tem permissões", apagar.Texto());
+            // The other create and delete routes refuse the same way.
+            Assert.Equal("Não tem permissões", (string)gestor.Enviar("POST", "api/edificio", new { Descricao = Unico("Bloco") }).Json()["msg"]);
+            Assert.Equal("Não tem permissões", (string)gestor.Enviar("POST", "api/piso", new { Descricao = "Piso 9", FK_Edificio = ids[0] }).Json()["msg"]);
+            Assert.Equal("Não tem permissões", gestor.Enviar("DELETE", "api/sala/" + ids[3]).Texto());
+            Assert.Equal("Não tem permissões", gestor.Enviar("DELETE", "api/edificio/" + ids[0]).Texto());
+
+            // None of the refused calls left a trace: no new room or floor, nothing removed or
+            // logged, and the building keeps its description.
+            Assert.Equal(0, SQL.Q(BdItem.InventarioBd, "SELECT 1 FROM I_Sala WHERE FK_Piso = @P AND Descricao = 'Sala 9'",
+                SQL.Parameter("P", ids[1])).Rows.Count);
+            Assert.Equal(new[] { "Piso 0", "Piso 1" }, admin.Get("api/piso/" + ids[0]).Json().Select(p => (string)p["descricao"]));
+            Assert.Equal(1, Conta("I_Sala", "PK_Sala", ids[3]));
+            Assert.Equal(0, Log("PISO REMOVIDO", ids[1]) + Log("SALA REMOVIDA", ids[3]) + Log("EDIFICIO REMOVIDO", ids[0]));
+            Assert.NotEqual("X", (string)admin.Get("api/edificio").Json().Single(e => (int)e["pK_Edificio"] == ids[0])["descricao"]);
         }
 
         [Fact]
@@ -211,6 +284,25 @@
             // as the next line shows.
             Assert.Equal("", (string)lista.Single(l => (int)l["fkPiso"] == 0)["nomePiso"]);
             Assert.Equal("Piso 0", (string)lista.Single(l => (int)l["fkPiso"] == ids[1] && (int)l["fkSala"] == 0)["nomePiso"]);
+            // Split by kind: the three room rows carry exactly the created rooms, two rows are
+            // floors without a room, and each room row points at the floor it was created on.
+            Assert.Equal(new[] { ids[3], ids[4], ids[5] }, lista.Where(l => (int)l["fkSala"] != 0).Select(l => (int)l["fkSala"]).OrderBy(x => x));
+            Assert.Equal(2, lista.Count(l => (int)l["fkPiso"] != 0 && (int)l["fkSala"] == 0));
+            Assert.Equal(ids[1], (int)lista.Single(l => (int)l["fkSala"] == ids[3])["fkPiso"]);
+            Assert.Equal(ids[2], (int)lista.Single(l => (int)l["fkSala"] == ids[5])["fkPiso"]);
+        }
+
+        [Fact]
+        public void ListagemDeEdificioSemPisos()
+        {
+            // A building with no floors still gets its own row, with no floor and no room.
+            string nome = Unico("Pavilhão");
+            int ed = (int)s.Admin().Enviar("POST", "api/edificio", new { Descricao = nome }).Json()["conteudo"]["pK_Edificio"];
+            var linha = s.Admin().Get("api/locais/listagem").Json().Single(l => (int)l["fkEdificio"] == ed);
+            Assert.Equal(0, (int)linha["fkPiso"]);
+            Assert.Equal(0, (int)linha["fkSala"]);
+            Assert.Equal("", (string)linha["nomePiso"]);
+            Assert.Contains(nome, (string)linha["descricao"]);
         }
 
         [Fact]
@@ -228,17 +320,32 @@
             // 1.2.
             Assert.Equal(new[] { 9201, 9202 }, bens.Select(x => (int)x["numInventario"]));
             Assert.EndsWith("Piso 1 - Sala 1.2", (string)bens[0]["localizacao"]);
+            // The register itself holds all three keys of the destination for both assets.
+            Assert.Equal(new[] { ids[0], ids[2], ids[5] }, LocalDoBem(a));
+            Assert.Equal(new[] { ids[0], ids[2], ids[5] }, LocalDoBem(b));
 
             // A destination without IdSala is rejected, even with a valid building and floor.
             Assert.Equal("Indique a sala de destino", admin.Enviar("POST", "api/locais/mudarDeLocal", new { LstIdsInv = new[] { a }, IdEdificio = ids[0], IdPiso = ids[2] }).Texto());
             var semBens = admin.Enviar("POST", "api/locais/mudarDeLocal", new { IdEdificio = ids[0], IdPiso = ids[2], IdSala = ids[5] });
             Assert.Equal(HttpStatusCode.BadRequest, semBens.StatusCode);
             Assert.Equal("Não indicou que bens pretende mover de local", semBens.Texto());
+            // Neither rejected request moved anything.
+            Assert.Equal(new[] { ids[0], ids[2], ids[5] }, LocalDoBem(a));
+
+            // Moving only a to room 0.1 leaves b behind in room 1.2.
+            var volta = new { LstIdsInv = new[] { a }, IdEdificio = ids[0], IdPiso = ids[1], IdSala = ids[3] };
+            Assert.Equal(HttpStatusCode.OK, admin.Enviar("POST", "api/locais/mudarDeLocal", volta).StatusCode);
+            Assert.Equal(new[] { ids[0], ids[1], ids[3] }, LocalDoBem(a));
+            Assert.Equal(new[] { 9202 }, admin.Get("api/cadastroloc?ed=" + ids[0] + "&pi=" + ids[2] + "&sa=" + ids[5]).Json().Select(x => (int)x["numInventario"]));
+            Assert.Equal(new[] { 9201 }, admin.Get("api/cadastroloc?ed=" + ids[0] + "&pi=" + ids[1] + "&sa=" + ids[3]).Json().Select(x => (int)x["numInventario"]));
             // An "Administrativo" profile is refused, and the message names Supervisor as the
             // required profile.
             Apoio.CriaUtilizador("loc_admin", "segredo6", "Administrativo");
             Assert.Equal("Só utilizadores com perfil Supervisor é que podem mudal bens de local",
                 s.Cliente(s.Atk("loc_admin", "segredo6")).Enviar("POST", "api/locais/mudarDeLocal", destino).Texto());
+            // destino would have put a back in room 1.2; the refusal keeps it in room 0.1.
+            Assert.Equal(new[] { ids[0], ids[1], ids[3] }, LocalDoBem(a));
+            Assert.Equal(new[] { ids[0], ids[2], ids[5] }, LocalDoBem(b));
         }
 
         [Fact]
@@ -275,6 +382,23 @@
             var bem = admin.Get("api/cadastroloc?ed=" + ids[0] + "&pos=2").Json().Single();
             Assert.True((bool)bem["temAbate"]);
             Assert.Equal(abatido, (int)bem["pk_Inventario"]);
+            // An asset with no write-off row reports temAbate false.
+            var semAbate = admin.Get("api/cadastroloc?ed=" + ids[0] + "&pi=" + ids[2] + "&sa=" + ids[4]).Json().Single(x => (int)x["numInventario"] == 9302);
+            Assert.False((bool)semAbate["temAbate"]);
+            Assert.Equal(sala, (int)semAbate["pk_Inventario"]);
+
+            // sa narrows to one room: room 1.1 holds 9302 and 9303, room 0.1 only 9304, room 1.2 nothing.
+            Assert.Equal(new[] { 9302, 9303 }, nums("ed=" + ids[0] + "&pi=" + ids[2] + "&sa=" + ids[4]));
+            Assert.Equal(new[] { 9304 }, nums("ed=" + ids[0] + "&pi=" + ids[1] + "&sa=" + ids[3]));
+            Assert.Empty(nums("ed=" + ids[0] + "&pi=" + ids[2] + "&sa=" + ids[5]));
+            // A room has nothing under it, so lcomp=false gives the same pair there.
+            Assert.Equal(new[] { 9302, 9303 }, nums("ed=" + ids[0] + "&pi=" + ids[2] + "&sa=" + ids[4] + "&lcomp=false"));
+            // On the building alone lcomp=false leaves nothing: every asset here has a floor.
+            Assert.Empty(nums("ed=" + ids[0] + "&lcomp=false"));
+            // The filters add up: pos with n, and pos inside one room.
+            Assert.Equal(new[] { 9302 }, nums("ed=" + ids[0] + "&pos=1&n=4"));
+            Assert.Empty(nums("ed=" + ids[0] + "&pos=2&n=4"));
+            Assert.Equal(new[] { 9303 }, nums("ed=" + ids[0] + "&pi=" + ids[2] + "&sa=" + ids[4] + "&pos=2"));
         }
 
         [Fact]
@@ -288,17 +412,23 @@
             var r = admin.Enviar("PUT", "api/cadastroloc/mudar/" + bem, new { Pk_Inventario = bem, FK_Edificio = ids[0], FK_Piso = ids[2], FK_Sala = ids[4], IdErro = 0 });
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
             Assert.Equal(9401, (int)admin.Get("api/cadastroloc?ed=" + ids[0] + "&pi=" + ids[2] + "&sa=" + ids[4]).Json().Single()["numInventario"]);
+            // The register holds the new keys and the old room is left empty.
+            Assert.Equal(new[] { ids[0], ids[2], ids[4] }, LocalDoBem(bem));
+            Assert.Empty(admin.Get("api/cadastroloc?ed=" + ids[0] + "&pi=" + ids[1] + "&sa=" + ids[3]).Json());
 
             // An unknown Pk_Inventario in the body gives BadRequest with a plain-text error, even
             // though the route carries 0.
             var semBem = admin.Enviar("PUT", "api/cadastroloc/mudar/0", new { Pk_Inventario = 987654, FK_Edificio = ids[0] });
             Assert.Equal(HttpStatusCode.BadRequest, semBem.StatusCode);
             Assert.Equal("Erro ao Processar Registo: O bem indicado não existe", semBem.Texto());
+            Assert.Equal(new[] { ids[0], ids[2], ids[4] }, LocalDoBem(bem));
             Apoio.CriaUtilizador("loc_gestor2", "segredo7", "Gestor");
             // A Gestor is refused for this correction too, with the same message as for the
-            // location tables.
+            // location tables. The body names no floor or room, so a wrongful success would
+            // show in the register; the refusal keeps floor 1, room 1.1.
             Assert.Equal("Não tem permissões", s.Cliente(s.Atk("loc_gestor2", "segredo7"))
                 .Enviar("PUT", "api/cadastroloc/mudar/" + bem, new { Pk_Inventario = bem, FK_Edificio = ids[0] }).Texto());
+            Assert.Equal(new[] { ids[0], ids[2], ids[4] }, LocalDoBem(bem));
         }
     }
 }
